The code in GUIDelayWindow that starts a window move and deals with its end is harder to read than its job deserves. Each move method repeats the same pair of tween calls, with a bare null and empty string standing for "call nobody", so it is easy to start a move and leave an old finish target in place. The parent panel check and the finish notification bury simple rules in a result variable and nested conditions. Each should state its rule directly. Window behaviour, and everything subclasses and callers use, must stay exactly as it is.

Starting a move takes two steps today. First SetPrefabTagTweenWhinished receives the move tween's index, an object and a method name. Then the same index goes into windowPrefabTag.tweenList and the tween is played. MoveWindow, MoveWindowAndFinished, MoveWindowAndDestroy and MoveWindowAndDisablePanel all spell out that pair, and MoveWindowImmediate does the same with PlayImmediate in place of Play.

The weakness is that the first step matters and nothing ties it to the second. The comment in MoveWindow explains why: passing null and an empty name replaces any earlier finish target. So a move method that only plays the tween probably notifies whoever the previous move named. The rule is explained in one method, while MoveWindowImmediate relies on the same pair of arguments without a word about it.

Two neighbouring pieces of the same flow are awkward in another way. IsActiveParentUIPanel sets r to false, conditionally flips it to true and returns it, which is a long way to return one boolean expression. FinishedInvoke wraps its loop in a length check the loop condition already covers, then nests a null check and a delay check inside, spelling out finishedInvoke[ii] at every use.

I want setting the finish target and playing the tween to be one operation. A private PlayMoveTween takes the direction, the object and the method name, and does both steps in today's order. A second form takes only the direction and means that nobody is called. MoveWindow then reads as a plain move, and the other methods say in one line whom they notify.

MoveWindowImmediate needs the clearing step but not Play, so I give that step its own private method, ClearMoveTweenFinished, and move the explanation of the null and empty name there. Both the plain move and the immediate one go through it. The alternative is a flag on PlayMoveTween that picks between Play and PlayImmediate, but a second boolean beside sw would make the calls harder to read, which defeats the purpose.

A tidier-looking option is a property that returns the move tween, so that nobody indexes the list. I decide against it because it only shortens the second step. The step that gets forgotten is the first one, and a property handing out the tween would make playing it without setting the target even easier.

Visibility matters because this class is extended widely. BackButtonWindow calls the base MoveWindow and MoveWindowImmediate, CharacterTabWindowBase overrides MoveWindowAndDestroy, CommonBattery overrides MoveWindowAndDisablePanel, and ShopDelayWindow declares a MoveWindowAndFinished with an extra list id. Every existing signature and virtual modifier therefore stays. The new methods are private, so they cannot clash with a name a subclass already has, and no override is bypassed or newly called.

In MoveWindowAndDestroy I turn the condition round so the exceptional case comes first. If the parent panel is not active, the window is destroyed immediately and the method returns; otherwise the move plays with false and names TweenFinished on this window's own game object. The comment above the condition talks about the inactive case, so it now sits directly over the branch it describes.

Take a window whose direct parent carries no UIPanel. Today GetComponent yields null, r stays false, and the else branch calls DestroyImmediateWindow. Afterwards the check returns false straight away, the leading condition is true, and DestroyImmediateWindow runs before the return, with no tween touched. With an active panel on the parent, both versions set the gameObject and "TweenFinished" as the target and then call Play(false).

For the panel check I keep the explicit comparison with null rather than a null-conditional operator. UIPanel is a Unity component, and Unity overloads that comparison so that a destroyed component counts as null; the conditional operator would skip that. I also keep activeSelf, since the comment says only the direct parent's own flag is examined. A window with no parent transform still fails on transform.parent exactly as it does now, because that line stays as it is.

FinishedInvoke becomes a flat loop: take the entry into a local, continue if it is null, then choose between SendMessage and Invoke. A foreach is the obvious form, but it would hold on to the array it started with. Today the field is read on every pass, and since a zero delay runs the target synchronously, that target could assign a new array to the public field mid-loop. I keep the index loop and say why in a comment, so nobody simplifies it later without noticing.

Suppose finishedInvoke holds three entries: null, one with delay 0 and one with delay 0.5. Today the first is skipped, the second gets SendMessage at once, and the third is scheduled through Invoke with 0.5. The flat loop gives the same three outcomes in the same order. A negative delay such as -1 is not equal to 0, so it goes to Invoke both before and after. An empty array does nothing in either form, because 0 < 0 is already false.

I leave the method names "TweenFinished" and "TweenMoveBackFinished" as string literals. A nameof expression would be the modern way to write them, but it depends on the C# level the project's Unity version compiles with, and that would have to be checked first. Each literal also stays beside the object it is sent to, so a reader still sees the whole target in one place.

Tests should pin down the handover between moves. After MoveWindowAndFinished with some target, a following MoveWindow or MoveWindowImmediate must leave that target uncalled. MoveWindowAndDestroy needs one case with an active parent panel, one with an inactive panel and one with none, where only the first plays the tween. For FinishedInvoke, the mixed array above plus a synchronous target that replaces finishedInvoke covers the skip, both delivery paths and the repeated read of the field.

@@ -152,10 +152,7 @@
 	/// </summary>
 	public override void MoveWindow(bool sw)
 	{
-		// Passing null and an empty name replaces any earlier finish target, so a plain move calls
-		// nobody when it ends.
-		SetPrefabTagTweenWhinished(ListIndexMoveTween, null, string.Empty);
-		windowPrefabTag.tweenList[ListIndexMoveTween].Play(sw);
+		PlayMoveTween(sw);
 	}
 
 	/// <summary>
@@ -163,28 +160,25 @@
 	/// </summary>
 	public virtual void MoveWindowAndFinished(bool sw, GameObject callTarget, string callMethod)
 	{
-		SetPrefabTagTweenWhinished(ListIndexMoveTween, callTarget, callMethod);
-		windowPrefabTag.tweenList[ListIndexMoveTween].Play(sw);
+		PlayMoveTween(sw, callTarget, callMethod);
 	}
 
 	public virtual void MoveWindowImmediate(bool sw)
 	{
-		SetPrefabTagTweenWhinished(ListIndexMoveTween, null, string.Empty);
+		ClearMoveTweenFinished();
 		windowPrefabTag.tweenList[ListIndexMoveTween].PlayImmediate(sw);
 	}
 	public virtual void MoveWindowAndDestroy()
 	{
 		// When the parent panel is inactive the tween would not advance to call TweenFinished, so
 		// the window is destroyed immediately instead.
-		if(IsActiveParentUIPanel())
-		{
-			SetPrefabTagTweenWhinished(ListIndexMoveTween, this.gameObject, "TweenFinished");
-			windowPrefabTag.tweenList[ListIndexMoveTween].Play(false);
-		}
-		else
+		if(!IsActiveParentUIPanel())
 		{
 			DestroyImmediateWindow();
-		}
+			return;
+		}
+
+		PlayMoveTween(false, gameObject, "TweenFinished");
 	}
 
 	/// <summary>
@@ -202,15 +196,10 @@
 
 	public bool IsActiveParentUIPanel()
 	{
-		bool r = false;
-
 		// This assumes the window has a parent transform. Only the direct parent's own active flag
 		// is checked, not its ancestors.
 		UIPanel panel = transform.parent.gameObject.GetComponent<UIPanel>();
-		if(panel!=null && panel.gameObject.activeSelf){
-			r = true;
-		}
-		return r;
+		return panel != null && panel.gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -218,20 +207,26 @@
 	/// </summary>
 	protected void FinishedInvoke()
 	{
-		if(finishedInvoke.Length > 0)
-		{
-			for(int ii=0; ii < finishedInvoke.Length; ii++)
+		// The field is read again on every pass, because a target called synchronously may assign
+		// a new array to it. A foreach would keep using the old one.
+		for(int ii=0; ii < finishedInvoke.Length; ii++)
+		{
+			InvokeParam invokeParam = finishedInvoke[ii];
+			if(invokeParam == null)
 			{
-				if(finishedInvoke[ii] != null)
-				{
-					// A delay of exactly 0 sends the message synchronously. Any other value
-					// schedules it through Invoke for that many seconds. Null entries are skipped.
-					if(finishedInvoke[ii].delay == 0f)
-						finishedInvoke[ii].activeScript.SendMessage(finishedInvoke[ii].methodToInvoke);
-					else
-						finishedInvoke[ii].activeScript.Invoke(finishedInvoke[ii].methodToInvoke, finishedInvoke[ii].delay);					
-				}
+				continue;
 			}
+
+			// A delay of exactly 0 sends the message synchronously. Any other value schedules it
+			// through Invoke for that many seconds.
+			if(invokeParam.delay == 0f)
+			{
+				invokeParam.activeScript.SendMessage(invokeParam.methodToInvoke);
+			}
+			else
+			{
+				invokeParam.activeScript.Invoke(invokeParam.methodToInvoke, invokeParam.delay);
+			}
 		}
 	}
 
@@ -242,8 +237,7 @@
 
 	public virtual void MoveWindowAndDisablePanel(bool sw)
 	{
-		SetPrefabTagTweenWhinished(ListIndexMoveTween, gameObject, "TweenMoveBackFinished");
-		windowPrefabTag.tweenList[ListIndexMoveTween].Play(sw);
+		PlayMoveTween(sw, gameObject, "TweenMoveBackFinished");
 	}
 	public virtual void TweenMoveBackFinished()
 	{
@@ -254,4 +248,33 @@
 			stateFlowBase.SendMessage("MoveWindowAndDisablePanelFinish");
 		}
 	}
+
+	/// <summary>
+	/// Plays the move tween and calls nobody when it ends.
+	/// </summary>
+	private void PlayMoveTween(bool sw)
+	{
+		ClearMoveTweenFinished();
+		windowPrefabTag.tweenList[ListIndexMoveTween].Play(sw);
+	}
+
+	/// <summary>
+	/// Plays the move tween and calls callMethod on callTarget when it ends.
+	/// </summary>
+	private void PlayMoveTween(bool sw, GameObject callTarget, string callMethod)
+	{
+		// The finish target is set before every play, so a target from an earlier move never stays.
+		SetPrefabTagTweenWhinished(ListIndexMoveTween, callTarget, callMethod);
+		windowPrefabTag.tweenList[ListIndexMoveTween].Play(sw);
+	}
+
+	/// <summary>
+	/// Removes the finish target of the move tween.
+	/// </summary>
+	private void ClearMoveTweenFinished()
+	{
+		// Passing null and an empty name replaces any earlier finish target, so the next move calls
+		// nobody when it ends.
+		SetPrefabTagTweenWhinished(ListIndexMoveTween, null, string.Empty);
+	}
 }
